The mask swipe test only checks the two wrap-around moves: right from the first mask and left from the last. A swipe that always jumped to the far end of the list would pass it. Each step also checks only one of `CurrentMask` and `CurrentMasks`. A wait can be satisfied by a stale "Loading mask" line left over from an earlier load rather than one caused by the swipe. I want the test to check ordinary one-step swipes away from the ends, check the whole current state after every step, and accept only engine loads that happen after each swipe.

The test seeds three face masks, m1 to m3, and sets the current team, then waits for the engine's "Loading mask" line for m1. It then swipes right once and left once. After the right swipe it asserts that `CurrentMasks` is exactly `masks[2]`. After the left swipe it asserts that `CurrentMask` is `masks[0]`. Each step then waits for the matching log line through `reaches`.

The first weakness is that the test cannot tell a real wrap from a swipe that always lands on an end. Suppose `OnSwipeRight` always went to the last mask and `OnSwipeLeft` always went to the first. The present lines would give m3 and then m1, exactly as they expect, and the test would pass. Nothing ever swipes from the middle of the list or away from an end without wrapping.

The second weakness is that each step checks only half of the view state. The right swipe never checks `CurrentMask`, the left swipe never checks `CurrentMasks`, and the state after setting the team is not asserted at all. If the two properties fell out of step, one of them would go unchecked at every point.

The third weakness is in the log handling. `reaches` removes the line it matches, and the comment relies on that so the second m1 wait needs a fresh load. If the engine logged m1 twice while the team was being set, though, the spare line stays in `loaded`. It would then satisfy the later m1 wait even if the left swipe never reached the engine.

I add two local helpers next to `reaches`. `shows` asserts both `CurrentMask` and `CurrentMasks` for a given index. `swipe` does four things in order:
- clears `loaded` under the same lock the handler uses;
- performs the move;
- calls `shows`;
- calls `reaches` with that mask's id.

Clearing is safe because every expected line has already been waited for before the next step. Only strays are dropped, and a wait after a swipe can then be met only by a load logged after that swipe began.

I keep the helpers as lambdas rather than private methods. That matches how `reaches` is already written, and it lets them close over `app`, `masks` and `loaded` without passing them around. The moves are passed as lambdas around `OnSwipeRight` and `OnSwipeLeft` rather than as method groups, so the call form stays the one the test already uses.

The sequence becomes: team set to m1, right to m3, left to m1, left to m2, right to m1. The direction comes from the existing expectations. Right from the first wraps to the last, so right steps back. Left from the last wraps to the first, so left steps forward. So left from m1 should give m2, and right from m2 should give m1.

Take the left swipe from m1. Under the present lines there is no such step, so nothing is checked. Under the new lines it must give `masks[1]` for both properties and a "Loading mask" line for m2.imbin's path — that is, the path built from `dir` and "m2.imbin". The always-jump implementation would give m3 there, so it now fails. The final right swipe from m2 must give m1 again, and that m1 load must be new because the list was cleared just before it.

One edge case concerns the check after setting the team. I call `shows(0)` there, which also asserts that `CurrentMasks` is exactly m1. `AllMasks` holds no animation masks, so the list can probably contain only face masks even with AnimatedCheers on. The single-element list the test already expects after a swipe supports that.

The wrap comments stay as they are. I add a comment explaining the one-step moves and why they matter, and another explaining why the list is cleared. The class summary now says that swipes step through the masks in order as well as wrapping. The test name, the calibration test and all existing expectations stay the same. Every check that existed before is still made, through `shows` or `reaches`.

@@ -19,7 +19,8 @@
 namespace GarreRio.Tests.Shared
 {
 	/// <summary>
-	/// The camera screen's masks: swipes wrap round the ends of the team's masks, and each choice
+	/// The camera screen's masks: swipes step one mask at a time through the team's masks and wrap
+	/// round the ends, and each choice
 	/// reaches the face-paint engine through the app; the face scan reports the engine's progress
 	/// and a failed scan leaves the app uncalibrated.
 	/// </summary>
@@ -56,18 +57,32 @@
 				// as the second m1 check does.
 				Wait.Until(() => { lock (loaded) return loaded.Remove(line); }, 10, () => "the engine was not given " + id);
 			};
+			// Both views of the choice must agree at every step.
+			Action<int> shows = i => {
+				Assert.Same(masks[i], app.MainViewManager.CurrentMask);
+				Assert.Equal(new[] { masks[i] }, app.MainViewManager.CurrentMasks);
+			};
+			Action<Action, int> swipe = (move, i) => {
+				// Lines left over from earlier loads are dropped first, so the wait can only be
+				// met by a load that this swipe caused.
+				lock (loaded) loaded.Clear();
+				move();
+				shows(i);
+				reaches(masks[i].id);
+			};
 
 			app.ContentManager.CurrentTeam = TestApp.Team("ALA");
 			reaches("m1");
+			shows(0);
 
 			// Swiping right from the first of three masks wraps to the last.
-			app.MainViewManager.OnSwipeRight();
-			Assert.Equal(new[] { masks[2] }, app.MainViewManager.CurrentMasks);
-			reaches("m3");
+			swipe(() => app.MainViewManager.OnSwipeRight(), 2);
 			// Swiping left from the last mask wraps back to the first.
-			app.MainViewManager.OnSwipeLeft();
-			Assert.Same(masks[0], app.MainViewManager.CurrentMask);
-			reaches("m1");
+			swipe(() => app.MainViewManager.OnSwipeLeft(), 0);
+			// Away from the ends a swipe moves one step: left to the next mask, right back again,
+			// so a swipe that always jumped to an end would fail here.
+			swipe(() => app.MainViewManager.OnSwipeLeft(), 1);
+			swipe(() => app.MainViewManager.OnSwipeRight(), 0);
 		}
 
 		[Fact]
